In CreateObject, an object type this factory cannot build is only recognised after the switch. Six cases do nothing but break, and a null test then wraps all the remaining setup. Make the unsupported outcome explicit where the type is decided, so the setup reads as a straight sequence and a half-written case cannot slip through. Callers must get the same results as today, including null for unsupported types.

CreateObject starts with ret set to null and relies on the switch to replace it. Types such as EBASEUNIT, EmbeddedPLC and GOTSerialUse each have a case holding only a break, the last with a stray second semicolon. They leave ret as it was, and so does any type without a case. The decision that a type is unsupported is therefore written down only in comments, never in a statement. From the statements alone it has to be inferred from the null test below the switch, and that test pushes the lookup, the initialisation and the profile step one level deeper.

I want the switch itself to say it. The six labels can share one body with a default that returns null, which covers both the types named there and those with no case. Once that path has left the method, whatever reaches the code below the switch has an object, so the null test has nothing left to decide and the setup can sit at method level. I could drop the six labels and keep only the default, since the result is the same, but the names record that these types are known and have no SC class here. Keeping them costs little.

Removing the null test on its own would carry a small risk: a case added later that forgets to assign ret would pass null into InitializeObject, and with bProfileUnit true on into SetProfileProperty. So ret should lose its null initialiser as well. With a default that returns, the compiler's definite assignment check then demands that every case which breaks out of the switch has assigned ret. Today such a slip quietly gives null, exactly like an unsupported type; afterwards it does not compile.

Taking two inputs through: a key whose unit info says EBASEUNIT, with bProfileUnit true, now breaks out with ret null, fails the test and returns null. Under the new lines it returns null straight from the switch, and neither version fetches the shared unit list entry. A key for EGENERALUNIT with bProfileUnit false gives an SCGeneralUnit in both versions, passed through GetUnitListAllInfo and InitializeObject in the same order, with no profile property added. The case where the shared unit list has no entry also stays as it is: the object is still returned uninitialised.

One parts factory always passes false and another passes its own bProfileUnit through; the signature and the results stay the same, so neither needs touching. The comment at the top of the file speaks of types with an empty case, which will no longer exist, so its wording has to follow. A test should pin null for each of the six named types and for a type with no case, and a non-null object for a supported type with bProfileUnit both true and false, checking that the profile property appears only when it is true.

@@ -3,7 +3,7 @@
  * data manager and picks the concrete SC class from the unit's ObjectType. InitializeObject then
  * copies the key's series, class, class detail and type, the initial size, the draw order and the
  * display name onto the object. SetProfileProperty can then append a single-unit profile property.
- * Object types with no case, or with an empty case, produce null, which the parts factory treats
+ * Object types that have no SC class in this factory produce null, which the parts factory treats
  * as failure.
  */
 using System;
@@ -35,7 +35,7 @@
         /// <returns></returns>
         public SCObject CreateObject(UnitKey unitKey, bool bProfileUnit)
         {
-            SCObject ret = null;
+            SCObject ret;
 
             // Returns null when the data manager has no entry for the key or the entry is not an
             // FXVUnitInfo.
@@ -99,35 +99,28 @@
                 case ObjectType.EGENERALUNIT:
                     ret = new SCGeneralUnit();
                     break;
-                // These types have no SC class in this factory, so ret stays null and CreateObject
-                // returns null.
+                // These types, and any type without a case above, have no SC class in this factory,
+                // so CreateObject returns null.
                 case ObjectType.EBASEUNIT:
-                  break;
                 case ObjectType.EmbeddedPLC:
-                  break;
                 case ObjectType.RS232D_Cable:
-                  break;
                 case ObjectType.RobotHMI:
-                  break;
                 case ObjectType.OperationPanel:
-                  break;
                 case ObjectType.GOTSerialUse:
-                  break; ;
+                default:
+                    return null;
             }
 
-            if (ret != null)
+            SharedUnitListAllInfo unitListAllInfo = (DataManager as FXVUnitConfigDataManager).GetUnitListAllInfo(unitKey);
+
+            // If the shared unit list has no entry, InitializeObject changes nothing, but the
+            // uninitialised object is still returned.
+            InitializeObject(ret, unitKey, unitInfo, unitListAllInfo);
+            if (bProfileUnit)
             {
-                SharedUnitListAllInfo unitListAllInfo = (DataManager as FXVUnitConfigDataManager).GetUnitListAllInfo(unitKey);
-
-                // If the shared unit list has no entry, InitializeObject changes nothing, but the
-                // uninitialised object is still returned.
-                InitializeObject(ret, unitKey, unitInfo, unitListAllInfo);
-                if (bProfileUnit)
-                {
-                    // The profile property is added after initialization, so it sits alongside the
-                    // properties the object already holds.
-                    SetProfileProperty(ret, unitKey);
-                }
+                // The profile property is added after initialization, so it sits alongside the
+                // properties the object already holds.
+                SetProfileProperty(ret, unitKey);
             }
 
             return ret;
